The current-dungeon effects on the 3D map lose their depth once they have been hidden. After one hide, the front and back effects both come back at z 0 instead of the z they were laid out with, and the text placed relative to the back effect shifts with them. The layering set up in the scene is gone until the map is loaded again. Each effect should return at its own z however often it is hidden and shown, with x and y placement, hidden behaviour and missing-effect handling otherwise unchanged.

The comment on ShowLastEffect promises that the front and back effects each keep their own z. The method tries to honour that by reading localPosition.z from each effect just before placing it, then writing that value back along with the stage's x and an adjusted y. The only record of an effect's depth is therefore the effect's current position, which works as long as nothing else writes to that z.

HideLastEffect does write to it. It assigns lastEffectHidePos, which is (0, 100000, 0), to the whole localPosition of all three transforms. The y of 100000 is what hides the effect. The zero in z is incidental, yet it overwrites the authored depth, and no other copy of that depth is kept in these methods. The next ShowLastEffect reads back 0 and faithfully preserves the wrong number.

Take a front effect laid out at z -0.5, a back effect at z 0.5, and a focus stage at local (3, 2, 0). If the effects are shown before any hide, the front lands at (3, 1.875, -0.5) and the back at (3, 1.9, 0.5), which is right. Hide them once and show them again on the same stage, and the present lines give (3, 1.875, 0) and (3, 1.9, 0). The two now share one depth, so whatever order the scene intended between them is lost, and every later show repeats the result.

The text is affected indirectly. The position variable leaves the back-effect step carrying the back effect's z, and the text mesh is documented as sitting at that position plus txtOff. When the back effect's z collapses to 0, the text follows by the same amount. In the example it ends up 0.5 away in z from where it should be, so restoring the back effect's depth also restores the text without touching its offset.

The cure I prefer is to make hiding respect the same rule as showing: moving an effect changes x and y and leaves z alone. I put that rule in one small method, MoveEffect, and route both the hiding and the front and back placement through it. With the same numbers, hiding now puts the front at (0, 100000, -0.5) and the back at (0, 100000, 0.5), and the following show yields (3, 1.875, -0.5) and (3, 1.9, 0.5). Repeating the cycle changes nothing, because z is never assigned a value other than its own.

Another option is to record both depths in fields early on and use those when showing. That would work, but it adds state and ties correctness to capturing it at the right moment, after the transforms are assigned and before the first hide. The scene set-up code adds this component first and assigns the effect transforms afterwards, so reading them too early would find nothing. Leaving the depth on the transform avoids that ordering question altogether.

Switching the effects off with SetActive instead of moving them is also tempting, since it would never touch the position. However, the front and back effect objects are also handed to LevelSetting as high-quality objects, and a scene test expects the front one to be inactive. Their active state probably belongs to the quality setting, and two owners of the same flag could turn an effect on when it is meant to stay off. Hiding by position keeps the two concerns apart, so I keep it.

The null handling needs some care. HideLastEffect tolerates any of the three transforms being missing, whereas ShowLastEffect dereferences the front and back ones without a check. I keep both behaviours. HideEffect carries the null test that is currently written out three times, and MoveEffect carries none, so a missing front or back effect still fails on show just as it does now and is still skipped on hide.

ShowLastEffect also hides the text by itself, for special dungeons or when there is no material name, using the same assignment. I send that through HideEffect too, so there is a single way of hiding. The text's own z matters less, because it is recomputed from the back effect whenever the text is shown. Since MoveEffect works on its own copy of the vector, the show path has to take the back effect's z into its position explicitly before the text uses it; otherwise the text would inherit the stage's z. In the example that means 0.5 rather than the stage's 0.

A test should give the front and back effects distinct non-zero depths, drive the map through a hide and then a show, and check that both depths are intact and that y is 1.875 and 1.9 for a stage at local y 2. It should also check that the text's z equals the back effect's z plus the z of txtOff. Starting from zero depths would pass with the present lines and prove nothing. While hidden, y should still be 100000, and a hide with the text transform unset should still complete quietly.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// Effects are hidden by moving them to this far-off position instead of deactivating them.
+	/// Only x and y are applied; a hidden effect keeps its own z.
 	/// </summary>
 	Vector3			lastEffectHidePos = new Vector3(0, 100000, 0);
 
@@ -213,20 +214,32 @@
 		bPosReset = true;
 	}
 
+	/// <summary>
+	/// Moves an effect to the x and y of pos and ignores pos.z. The effect's own z is the only
+	/// record of its depth in the scene, so it must survive every move.
+	/// </summary>
+	void MoveEffect(Transform ef, Vector3 pos)
+	{
+		pos.z = ef.localPosition.z;
+		ef.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Hides one effect without losing its z. An effect that is not assigned is skipped.
+	/// </summary>
+	void HideEffect(Transform ef)
+	{
+		if (null != ef)
+		{
+			MoveEffect(ef, lastEffectHidePos);
+		}
+	}
+
 	void HideLastEffect()
 	{
-		if (null != curDungeonFrontEf)
-		{
-	    	curDungeonFrontEf.transform.localPosition = lastEffectHidePos;
-		}
-		if (null != curDungeonBackEf)
-		{
-	    	curDungeonBackEf.transform.localPosition = lastEffectHidePos;
-		}
-		if (null != curDungeonTxt)
-		{
-			curDungeonTxt.transform.localPosition = lastEffectHidePos;
-		}
+		HideEffect(curDungeonFrontEf);
+		HideEffect(curDungeonBackEf);
+		HideEffect(curDungeonTxt);
 	}
 
 	public void ShowLast()
@@ -243,23 +256,22 @@
 
 	/// <summary>
 	/// Puts the front effect 0.125 below the stage and the back effect 0.025 above that, each
-	/// keeping its own z. For a stage at y 2.0, the front sits at 1.875 and the back at 1.9. The
+	/// keeping its own z, also after it has been hidden.
+	/// For a stage at y 2.0, the front sits at 1.875 and the back at 1.9. The
 	/// text mesh sits at the back position plus txtOff.
 	/// </summary>
 	void ShowLastEffect()
 	{
 		if(null != lastDungeon )
 		{
-			float z = curDungeonFrontEf.localPosition.z;
 			Vector3 pos = lastDungeon.transform.localPosition;
 			pos.y -= 0.125f;
-			pos.z = z;
-			curDungeonFrontEf.localPosition = pos;
+			MoveEffect(curDungeonFrontEf, pos);
 			
-			z = curDungeonBackEf.localPosition.z;
-			pos.z = z;
 			pos.y += 0.025f;
-			curDungeonBackEf.localPosition = pos;
+			MoveEffect(curDungeonBackEf, pos);
+			// The text is placed relative to the back effect, so it starts from that effect's z.
+			pos.z = curDungeonBackEf.localPosition.z;
 
 			if( null != curDungeonTxt )
 			{
@@ -270,7 +282,7 @@
 				// type and unlock state.
 				if( string.IsNullOrEmpty(n) || d.difficulty_type == (int)GlobalDef.DungeonDiffType.SPECIAL)
 				{
-					curDungeonTxt.localPosition = lastEffectHidePos;
+					HideEffect(curDungeonTxt);
 				}
 				else
 				{
